Every single-icon read, whether for a crafty icon, an object type icon or a file type icon, goes to the online backend the moment it is asked for. A view that needs dozens of icons therefore starts dozens of requests at once, and they compete with the data the user is waiting for. Let the host set how many of these reads may run together, with the rest waiting their turn. Waiting must respect cancellation and still fail if the network goes away meanwhile. Negative limits are rejected. Without a limit, behaviour stays as today, and icon packages are not counted.

Today GetCraftyIcon, GetObjectTypeIcon and GetFileTypeIcon all have the same two-step body: call CheckOnlineStatus, then await the matching call on _onlineBackend. Nothing stands between the two steps, so the number of icon calls in flight is simply the number of icons somebody has asked for. Icons are small and tend to be wanted in bursts, for example when a list with mixed file types is drawn, and this class is where all three kinds come together.

The need is for a ceiling that the host can choose. A fixed number would be wrong, because a desktop on a fast line and a device on a weak one want different values, and it would change timing for everyone who is content now. So I want a settable property, MaxConcurrentIconRequests, where 0 means no limit and is the default. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches any state.

SemaphoreSlim fits this directly: it has an asynchronous wait, it accepts a cancellation token, and System.Threading is already imported for CancellationToken. The three methods return the same type, StreamWithETag, so one private helper can take the backend call as a delegate and do the waiting once. Writing the wait and release into each method would give three copies of a try/finally that must never drift apart.

I could instead leave the matter to callers, but each would only know about its own icons, and the ceiling has to cover all three kinds together. Another route is a derived class: CombinedBackend extends this one, but these three reads are not virtual, so it cannot wrap them by overriding. Opening them up only to put a limit there would be a larger step than placing the limit beside the forwarding it governs.

Take a view that asks for 40 file type icons at 16 by 16 at the same time. Under the present lines all 40 calls reach GetFileTypeIcon on _onlineBackend together. With the limit at 4, the first four take the free slots and go out, and the other 36 wait; each time one finishes, successfully or not, one more starts. With the limit at 0 there is no gate, the helper invokes the delegate straight away, and all 40 go out as before.

Waiting brings in a question that does not exist now: the network can disappear between the check and the call. The public methods keep their CheckOnlineStatus at the start, so a request made while offline is refused without queueing. The helper checks again once it has obtained a slot, so a request that has waited does not go to the backend on the strength of an old answer. That second check sits inside the try block, which means the slot is given back if it throws.

Cancellation needs care as well. The token is nullable, so the wait uses CancellationToken.None when there is none. The wait stands outside the try block on purpose: if it is cancelled, no slot was taken and none must be released. A view that closes while its icons are queued can thus drop them without their ever reaching the backend. The original nullable token still goes to the backend call unchanged, together with the etag and the sizes.

The limit may be changed while requests are under way. The setter puts a new semaphore in place, and each request holds on to the one it read at the start, so waits and releases always pair up on the same object. The price is that old and new requests together can briefly exceed the new number, for instance 4 running from before plus 2 under a new limit of 2. I accept that, as the purpose is to smooth bursts and not to guarantee an exact count. The field is volatile so that a request on another thread picks up the new gate.

GetCraftyIconPackage stays out of the count. It takes a whole set of references in one call, so it is probably already the gentler way to load many icons, and making it queue behind single icons would penalise the better habit. The property's summary says so. A slot is held until the backend's task completes; if the returned stream is still being read after that, which has to be checked in the online backend, that reading is not covered by the limit.

A test should use a fake online backend whose icon calls complete on demand. With a limit of 2 and one call of each kind, exactly two should reach the fake, and the third only after one completes. It should also pin down that a failing call frees its slot, that a cancelled waiter never reaches the fake and leaves the slots usable, that going offline during the wait makes the waiter fail, that -1 is rejected, and that the default lets every call through immediately.

@@ -3,6 +3,8 @@
  * backend held in _onlineBackend. Every method here first calls CheckOnlineStatus and only then
  * awaits the matching _onlineBackend call. Each passes its arguments through unchanged and returns
  * that call's result as is, so none of these reads has an offline path in this part of the class.
+ * Between the check and the call, the single-icon reads wait for a free slot if
+ * MaxConcurrentIconRequests sets a limit.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,6 +31,31 @@
 {
     public abstract partial class BackendInterceptor : IBackend, ICommonBackend, IMetadataBackend
     {
+        // Null while single-icon requests are unlimited. Each request keeps the gate it started with,
+        // so a new limit leaves waiting and running requests alone.
+        private volatile SemaphoreSlim _iconRequestGate;
+        private int _maxConcurrentIconRequests;
+
+        /// <summary>
+        /// Largest number of GetCraftyIcon, GetObjectTypeIcon and GetFileTypeIcon calls that may run
+        /// against the online backend at once; further calls wait. 0, the default, sets no limit.
+        /// A new value applies to calls made after it is set. GetCraftyIconPackage is not counted.
+        /// </summary>
+        public int MaxConcurrentIconRequests
+        {
+            get { return _maxConcurrentIconRequests; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be 0 or greater.");
+                }
+
+                _iconRequestGate = value == 0 ? null : new SemaphoreSlim(value, value);
+                _maxConcurrentIconRequests = value;
+            }
+        }
+
         /// <summary>
         /// Virtual, like GetCraftyScriptBundle and GetDataObjectSmartTags, so a derived interceptor
         /// can replace the forwarding; the other methods here cannot be overridden.
@@ -48,19 +75,45 @@
         public async Task<StreamWithETag> GetCraftyIcon(CraftyIconReference iconReference, string cachedEtag = null, CancellationToken? cancellationToken = null)
         {
             CheckOnlineStatus();
-            return await _onlineBackend.GetCraftyIcon(iconReference, cachedEtag, cancellationToken);
+            return await RunIconRequest(() => _onlineBackend.GetCraftyIcon(iconReference, cachedEtag, cancellationToken), cancellationToken);
         }
 
         public async Task<StreamWithETag> GetObjectTypeIcon(ObjectTypeIconType iconType, ObjectTypeName objectTypeName, string subType, int width, int height, string cachedEtag = null, CancellationToken? cancellationToken = null)
         {
             CheckOnlineStatus();
-            return await _onlineBackend.GetObjectTypeIcon(iconType, objectTypeName, subType, width, height, cachedEtag, cancellationToken);
+            return await RunIconRequest(() => _onlineBackend.GetObjectTypeIcon(iconType, objectTypeName, subType, width, height, cachedEtag, cancellationToken), cancellationToken);
         }
 
         public async Task<StreamWithETag> GetFileTypeIcon(string fileType, int width, int height, string cachedEtag = null, CancellationToken? cancellationToken = null)
         {
             CheckOnlineStatus();
-            return await _onlineBackend.GetFileTypeIcon(fileType, width, height, cachedEtag, cancellationToken);
+            return await RunIconRequest(() => _onlineBackend.GetFileTypeIcon(fileType, width, height, cachedEtag, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a single-icon request, first waiting for a free slot if a limit is set. The slot is
+        /// given back when the request ends, whether it succeeds or fails.
+        /// </summary>
+        private async Task<StreamWithETag> RunIconRequest(Func<Task<StreamWithETag>> request, CancellationToken? cancellationToken)
+        {
+            var gate = _iconRequestGate;
+            if (gate == null)
+            {
+                return await request();
+            }
+
+            // Outside the try block, because a cancelled wait has taken no slot to give back.
+            await gate.WaitAsync(cancellationToken ?? CancellationToken.None);
+            try
+            {
+                // The network may have gone away while this request was waiting.
+                CheckOnlineStatus();
+                return await request();
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         /// <summary>
